TIN metadata keeps the surface's bounding box in several separate properties: the minimum and maximum points, the lowest and highest elevation, and the individual extents values. Each is assigned on its own, so code that fills in some and forgets others leaves a record that contradicts itself, and nothing reveals it. We want to be able to record the box, or just a new elevation range, once and have every copy agree, to derive it from a set of points, and to ask a record which of its stored values disagree. Existing assignments must behave exactly as they do now.

TinMetadata is a plain bag of auto properties, and its own summary admits that nothing keeps MinZ and MaxZ in step with MinPoint and MaxPoint or with the extents fields. The same box is therefore stored up to three times over. The lowest elevation alone has three homes: MinZ, MinPoint.Z and ExtentsMinZ. Whoever builds a record has to remember all of them, and whoever reads one has to guess which copy was filled in.

I know that this class is built in several places in the program, some with an object initializer and at least one, the dataset merge, from a bare constructor. Each of those probably has its own habit about which of the properties it assigns. That makes this class the right home for the rule about which values belong together, because it is the one thing all of those places share.

The smallest example shows the gap. Suppose a record gets MinPoint (100, 200, 5) and MaxPoint (400, 600, 42.5) and nothing else. Today MinZ, MaxZ, ExtentsMinX and the rest read 0, the default for a double. Code that reads MaxPoint sees a surface 42.5 high, while code that reads MaxZ sees a flat one at zero. Neither gets any hint that the other figure exists.

The tempting cure is to give the properties shared storage, as the alias properties in this class already do for other fields. I don't want that here. A record that today has only MinPoint assigned would suddenly report a different MinZ, and a record whose copies differ would come back with whichever was assigned last. The metadata is also stored and read back, so changing what a getter returns could probably change what ends up saved. The auto properties stay as they are, and agreement becomes something a caller asks for.

So the core is a method, SetExtents, that takes two points and writes every copy. I let the points be any two opposite corners and sort each coordinate with Math.Min and Math.Max. Requiring a strict minimum and maximum would only add a way to get it wrong, and sorting costs nothing. With the corners (400, 200, 42.5) and (100, 600, 5) the result is MinPoint (100, 200, 5) and MaxPoint (400, 600, 42.5), with MinZ and ExtentsMinZ both 5, MaxZ 42.5, and the four plan values matching the points.

Elevations deserve their own entry point, because an operation that raises or flattens part of a surface changes Z without touching the plan outline. SetElevationRange writes MinZ, MaxZ, ExtentsMinZ and the Z of both points, and leaves every X and Y where it was. I considered having it rebuild the box from MinPoint and MaxPoint through the general method. That would overwrite ExtentsMinX and its neighbours with the points' coordinates, which are zeros if a record only ever had its extents fields assigned. Changing an elevation must not erase a plan extent, so the dependency runs the other way and SetExtents finishes by calling SetElevationRange.

The most common source of a box is the points themselves, so SetExtentsFromPoints walks any sequence once and hands the result on. For (3, 1, 10), (1, 4, 12) and (2, 2, 8) it arrives at a minimum of (1, 1, 8) and a maximum of (3, 4, 12). Starting from the first point, not from the origin, matters: a surface lying entirely at positive coordinates would otherwise be stretched back to zero. The same method also serves a merge, since passing the corner points of each part gives the box around all of them.

An empty sequence has no box. Writing zeros would look like a real surface at the origin, and throwing seems heavy for what may be an ordinary state while a surface is being edited. I return false and leave the record untouched, so the caller can decide. A null sequence still fails in the loop, which is fair for a programming mistake.

The other half of the request is finding records that already disagree. For that I need one copy to act as the reference, and MinPoint and MaxPoint are the natural choice because together they carry all six coordinates. The separate fields do not: there is an ExtentsMinZ but no ExtentsMaxZ, so the top elevation lives only in MaxZ and MaxPoint.Z. I am documenting both facts beside the properties, since the missing field is easy to overlook. I am not adding one, because a new stored property might find its way into whatever saves these records.

FindExtentsMismatches then compares seven values with the reference and returns an entry for each that differs, holding the property name, the expected value and the actual one. Take the three-point surface above and assign only MinZ = 9.5 afterwards. The plain assignment works as it does today and leaves MinPoint.Z and ExtentsMinZ at 8. The check then returns a single entry for MinZ with 8 expected and 9.5 found. Calling SetElevationRange(9.5, 12) instead gives an empty list. I prefer a small result type to finished sentences, because a caller may want to repair a value as easily as show it.

The check needs a tolerance, and the point comparer in this same file already has a default of 1e-7. I would sooner name that number once and use it in both places than write it a second time. The comparer's default keeps its value, so anything constructing it without an argument gets the same behaviour, and callers that pass their own tolerance are not affected. A caller comparing values that were rounded on their way through storage can pass a looser figure to the check as well.

NaN needs a little care. A test for a difference greater than the tolerance is false for NaN, so a broken value would slip through as agreement. I write the condition as the negation of being within tolerance, which reports it. Math.Min and Math.Max also pass NaN on, so one bad coordinate among the points shows up in the box and is not silently skipped. The entry says what is wrong, which is better than a tidy box built from incomplete data.

The check has limits that I accept. It measures agreement, not truth: if both points are wrong in the same way as the fields, it finds nothing, and it does not object to a minimum lying above a maximum when every copy says so. A record that only ever filled in some of the copies will also be reported, zeros included. That is the intended answer, because a reader of those zeros has no way to know they mean unassigned. It is also why the check runs only on request and never throws.

A test should pin down that plain assignments still leave the other copies alone, that reversed corners come out sorted, that an empty sequence returns false and changes nothing, and that an elevation change keeps plan values even when the points were never set. It should also confirm one entry per differing value, none after SetExtents on finite corners, and an entry for a NaN. The class summary and the header comment need to change too, since they should now say that agreement can be had through these methods while single assignments remain independent. One thing still has to be checked: that no other part of this partial class already uses the names I am introducing at its level.

@@ -3,7 +3,8 @@
  * generator, a comparer that treats 3D points within a tolerance as equal, and a comparer that
  * matches triangulation edges by vertex identity. The alias properties read and write the same
  * storage as the primary ones. The comparers implement IEqualityComparer, so they can key
- * dictionaries and hash sets.
+ * dictionaries and hash sets. The metadata stores the surface extents in several properties; its
+ * Set methods write all copies together, and FindExtentsMismatches reports copies that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 {
     public static partial class TinMetadataHelper
     {
-        /// <summary>
-        /// Mutable property bag with no validation, so nothing here keeps MinZ/MaxZ consistent with
-        /// MinPoint/MaxPoint or the extents fields.
+        // Default distance within which two coordinates count as the same.
+        private const double PointMatchTolerance = 1e-7;
+
+        /// <summary>
+        /// Mutable property bag with no validation. Assigning MinZ/MaxZ, MinPoint/MaxPoint or an
+        /// extents field does not update the others; SetExtents, SetExtentsFromPoints and
+        /// SetElevationRange write all the copies together.
         /// </summary>
         public class TinMetadata
         {
@@ -31,6 +36,8 @@
             public double MaxZ { get; set; }
             public int NumTriangles { get; set; }
             public int NumPoints { get; set; }
+            // MinPoint and MaxPoint hold the complete box, so FindExtentsMismatches measures the
+            // other copies against them.
             public Point3d MinPoint { get; set; }
             public Point3d MaxPoint { get; set; }
             public double Area { get; set; }
@@ -42,6 +49,7 @@
             public DateTime Created { get; set; }
             public DateTime Modified { get; set; }
             public double Version { get; set; }
+            // There is no ExtentsMaxZ: the top elevation is stored only in MaxZ and MaxPoint.
             public double ExtentsMinX { get; set; }
             public double ExtentsMinY { get; set; }
             public double ExtentsMinZ { get; set; }
@@ -74,6 +82,83 @@
             /// Holds TriFace values and is null until assigned.
             /// </summary>
             public List<TriFace> Vertices { get; set; }
+
+            /// <summary>
+            /// Writes one bounding box to every property that stores it. The two points may be any
+            /// opposite corners of the box.
+            /// </summary>
+            public void SetExtents(Point3d corner1, Point3d corner2)
+            {
+                ExtentsMinX = Math.Min(corner1.X, corner2.X);
+                ExtentsMinY = Math.Min(corner1.Y, corner2.Y);
+                ExtentsMaxX = Math.Max(corner1.X, corner2.X);
+                ExtentsMaxY = Math.Max(corner1.Y, corner2.Y);
+                MinPoint = new Point3d(ExtentsMinX, ExtentsMinY, corner1.Z);
+                MaxPoint = new Point3d(ExtentsMaxX, ExtentsMaxY, corner2.Z);
+                // Puts the elevations in order and fills in the remaining copies.
+                SetElevationRange(corner1.Z, corner2.Z);
+            }
+
+            /// <summary>
+            /// Writes the bounding box of the points. Returns false and changes nothing when there
+            /// are no points.
+            /// </summary>
+            public bool SetExtentsFromPoints(IEnumerable<Point3d> points)
+            {
+                bool any = false;
+                Point3d min = default(Point3d);
+                Point3d max = default(Point3d);
+                foreach (Point3d p in points)
+                {
+                    min = any ? new Point3d(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z)) : p;
+                    max = any ? new Point3d(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z)) : p;
+                    any = true;
+                }
+                if (any)
+                {
+                    SetExtents(min, max);
+                }
+                return any;
+            }
+
+            /// <summary>
+            /// Writes the lowest and highest elevation to every property that stores them, in
+            /// either order. All X and Y values are left as they are.
+            /// </summary>
+            public void SetElevationRange(double z1, double z2)
+            {
+                MinZ = Math.Min(z1, z2);
+                MaxZ = Math.Max(z1, z2);
+                ExtentsMinZ = MinZ;
+                MinPoint = new Point3d(MinPoint.X, MinPoint.Y, MinZ);
+                MaxPoint = new Point3d(MaxPoint.X, MaxPoint.Y, MaxZ);
+            }
+
+            /// <summary>
+            /// Lists the stored extents values that differ from MinPoint/MaxPoint by more than the
+            /// tolerance. A value that was never assigned is compared as 0.
+            /// </summary>
+            public List<ExtentsMismatch> FindExtentsMismatches(double tolerance = PointMatchTolerance)
+            {
+                var mismatches = new List<ExtentsMismatch>();
+                AddMismatch(mismatches, nameof(MinZ), MinPoint.Z, MinZ, tolerance);
+                AddMismatch(mismatches, nameof(MaxZ), MaxPoint.Z, MaxZ, tolerance);
+                AddMismatch(mismatches, nameof(ExtentsMinX), MinPoint.X, ExtentsMinX, tolerance);
+                AddMismatch(mismatches, nameof(ExtentsMinY), MinPoint.Y, ExtentsMinY, tolerance);
+                AddMismatch(mismatches, nameof(ExtentsMinZ), MinPoint.Z, ExtentsMinZ, tolerance);
+                AddMismatch(mismatches, nameof(ExtentsMaxX), MaxPoint.X, ExtentsMaxX, tolerance);
+                AddMismatch(mismatches, nameof(ExtentsMaxY), MaxPoint.Y, ExtentsMaxY, tolerance);
+                return mismatches;
+            }
+
+            private static void AddMismatch(List<ExtentsMismatch> mismatches, string property, double expected, double actual, double tolerance)
+            {
+                // Negated so that NaN, which fails every comparison, is reported too.
+                if (!(Math.Abs(actual - expected) <= tolerance))
+                {
+                    mismatches.Add(new ExtentsMismatch { Property = property, Expected = expected, Actual = actual });
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// One stored extents value that disagrees with MinPoint/MaxPoint of the same metadata.
+        /// </summary>
+        public class ExtentsMismatch
+        {
+            public string Property { get; set; }
+            public double Expected { get; set; }
+            public double Actual { get; set; }
+        }
+
         private class PointToleranceComparer : IEqualityComparer<Point3d>
         {
             private readonly double tolerance;
@@ -98,7 +193,7 @@
             /// The same tolerance serves both for comparing points and as the grid cell size for
             /// hashing.
             /// </summary>
-            public PointToleranceComparer(double tolerance = 1e-7)
+            public PointToleranceComparer(double tolerance = PointMatchTolerance)
             {
                 this.tolerance = tolerance;
             }
